When a user-defined conditional logical operator cannot be bound, the exception names only the method or the type. It does not say which parameter type fails to match, or whether operator true, operator false or both could not be found, so the user has to work that out by hand. The message should keep its present text and add those facts, with the present exception available as the inner exception. A bind that fails this way should also leave the call's argument list as it was, because today the first argument has already been replaced by then.

BindConditionalLogicalOperator has two ways to refuse a call, and both lose information that the code has just worked out. The first tests two parameter types of the called method against the call's own type with qqyqbc.iwimiv, joined by an or, and throws an error whose only argument is the method. The second looks up a false operator and a true operator on the converted first argument, again joined by an or, and throws an error whose only argument is the type.

In both places the or is where the detail disappears. Once inside the first block, nothing records which of the two comparisons failed. Inside the second block the two locals still hold the answer, since one or both of them are null, but the thrown error never looks at them. Someone who has declared one truth operator and not the other gets the same text as someone who has declared neither.

There is a second weakness in the same method. The converted argument is stored in arguments.wjuyaw before the operators are looked up. If the lookup then fails, the exception leaves behind a call whose argument list has already been changed. The present comment justifies the early store by saying that the lookups see the converted value, but both bsydpp calls receive the local converted directly, so they do not need the store. Only the returned node, which is built from call, needs it.

I want to keep the existing error texts, because they come from qqyqby.dxdrwy by code and I have no reason to replace them. Adding more entries to the argument arrays looks tempting, but a text made for one argument would probably ignore a second one. Other error codes may exist, but I would be guessing at them. So I let dxdrwy build the same error from the same code and argument, then create a RuntimeBinderException whose message is that text followed by one sentence for each problem. The first error becomes the inner exception, so its exact text stays available.

Both throws need this, so it belongs in one private static helper next to the existing bad-operator factory, CreateConditionalLogicalError. Like that factory it returns the exception and leaves the throw to its caller. It takes the code, the single argument and two details, where null means that side is fine. The callers decide what is wrong and the helper only joins the sentences, which avoids a separate wording for the case where both sides fail.

Take a method whose first parameter type matches the call's type and whose second does not. Under the present lines the message is whatever dxdrwy returns for the method; call it M. Under the new lines it is M followed by "The second parameter type does not match the type of the call." For a type with operator true but no operator false, the present message is the type text T alone. The new one is T followed by "No applicable operator false was found.", and when both are missing the sentence about operator true comes after it.

To report both parameters I have to evaluate both comparisons, whereas today the second is skipped once the first has failed. iwimiv reads as a plain comparison and is probably free of side effects, so the extra call only costs something on the failing path. When the first comparison succeeds, the second already runs today. As for which index is which, the single-argument array is sized with bvtfwh(0) and filled at bvtfwh(1), which fits one and zero, so I take the bvtfwh(1) entry as the first parameter and the bvtfwh(0) entry as the second.

I move the store to just before the return, after the two bsydoi conversions and not merely after the null check. That way an exception from either conversion also leaves the argument list alone. On success the node is still built from a call that holds the converted argument. The two tkeoqj calls stay where they are and read converted, not the list. The comment about the store moves with it and gives the new reason.

Callers will notice a longer message and an inner exception on these two failures. The type they can rely on is still RuntimeBinderException, although code that compares the whole message for equality would have to look at the inner one. If dxdrwy ever returns a more derived type, the outer exception no longer has it, so that is worth checking. The added sentences are fixed English, so they would follow a localized text untranslated; I accept that for the sake of the detail.

Tests should cover a mismatch in the first parameter, in the second and in both, then a missing operator false, a missing operator true and both missing. Each should check that the message starts with the inner exception's message and contains only the sentences that apply. For the missing-operator cases a test should also check that the argument list still holds the same first argument object after the throw. One successful bind should confirm that the returned node's call carries the converted argument.

@@ -54,24 +54,48 @@
 			return qqyqby.dxdrwy((qqyqbo)qqytdz.bvtfwh(1849), binaryArguments);
 		}
 
+		/// <summary>
+		/// Returns the exception rather than throwing it. The text built for the code and its single
+		/// argument comes first, followed by each detail that is not null; the exception with the
+		/// plain text is kept as the inner exception.
+		/// </summary>
+		private static RuntimeBinderException CreateConditionalLogicalError(qqyqbo code, qqyqbu argument, string firstDetail, string secondDetail)
+		{
+			qqyqbu[] errorArguments = new qqyqbu[qqytdz.bvtfwh(0)];
+			errorArguments[qqytdz.bvtfwh(1)] = argument;
+			RuntimeBinderException error = qqyqby.dxdrwy(code, errorArguments);
+			string message = error.Message;
+			if (firstDetail != null)
+			{
+				message += " " + firstDetail;
+			}
+			if (secondDetail != null)
+			{
+				message += " " + secondDetail;
+			}
+			return new RuntimeBinderException(message, error);
+		}
+
 		private qqypzr BindConditionalLogicalOperator(qqypxm kind, qqypzk call)
 		{
 			qqyqaz type = call.sycmsn;
 			// Both parameter types of the called method must pass qqyqbc.iwimiv against the call's
-			// own type; if either fails, the method itself is reported in the thrown error.
-			if (!qqyqbc.iwimiv(type, call.mucwxx.qcphpo().tyrjxm[qqytdz.bvtfwh(1)], type) || !qqyqbc.iwimiv(type, call.mucwxx.qcphpo().tyrjxm[qqytdz.bvtfwh(0)], type))
-			{
-				qqyqbu[] methodArguments = new qqyqbu[qqytdz.bvtfwh(0)];
-				methodArguments[qqytdz.bvtfwh(1)] = (qqyqbu)(qqyqbm)call.mucwxx;
-				throw qqyqby.dxdrwy((qqyqbo)qqytdz.bvtfwh(1030), methodArguments);
+			// own type; if either fails, the method itself is reported in the thrown error, and both
+			// are always tested so that the error can name every parameter that failed.
+			bool firstMatches = qqyqbc.iwimiv(type, call.mucwxx.qcphpo().tyrjxm[qqytdz.bvtfwh(1)], type);
+			bool secondMatches = qqyqbc.iwimiv(type, call.mucwxx.qcphpo().tyrjxm[qqytdz.bvtfwh(0)], type);
+			if (!firstMatches || !secondMatches)
+			{
+				throw CreateConditionalLogicalError(
+					(qqyqbo)qqytdz.bvtfwh(1030),
+					(qqyqbu)(qqyqbm)call.mucwxx,
+					firstMatches ? null : "The first parameter type does not match the type of the call.",
+					secondMatches ? null : "The second parameter type does not match the type of the call.");
 			}
 			qqypzy arguments = (qqypzy)(object)call.ayudka;
 			qqypzr firstArgument = arguments.wjuyaw;
 			qqyqaf converted = bsydqp(firstArgument);
 			qqypwd.tkeoqj(qqytdy.bvtfwe(596869), null, converted.sycmsn.xjnlip);
-			// The converted first argument is written back into the argument list, so the operator
-			// lookups below and the returned node both see the converted value.
-			arguments.wjuyaw = converted;
 			qqypwd.tkeoqj(qqytdy.bvtfwe(596893), null, converted.sycmsn.xjnlip);
 			// Both operators are looked up on the converted argument; if either is missing, the
 			// type cannot be used here and the type-based error is thrown.
@@ -79,12 +103,18 @@
 			qqypzr trueOperator = bsydpp((qqypxm)qqytdz.bvtfwh(24), converted);
 			if (falseOperator == null || trueOperator == null)
 			{
-				qqyqbu[] typeArguments = new qqyqbu[qqytdz.bvtfwh(0)];
-				typeArguments[qqytdz.bvtfwh(1)] = (qqyqbu)type;
-				throw qqyqby.dxdrwy((qqyqbo)qqytdz.bvtfwh(1029), typeArguments);
+				throw CreateConditionalLogicalError(
+					(qqyqbo)qqytdz.bvtfwh(1029),
+					(qqyqbu)type,
+					falseOperator != null ? null : "No applicable operator false was found.",
+					trueOperator != null ? null : "No applicable operator true was found.");
 			}
 			falseOperator = bsydoi(falseOperator, bsydpg((qqypwj)qqytdz.bvtfwh(9)));
 			trueOperator = bsydoi(trueOperator, bsydpg((qqypwj)qqytdz.bvtfwh(9)));
+			// The converted first argument is written back into the argument list only now, so the
+			// returned node sees the converted value while a failed bind leaves the call's list as
+			// it was.
+			arguments.wjuyaw = converted;
 			// Only one operator goes into the node: the kind matching one constant picks
 			// trueOperator, and every other kind picks falseOperator.
 			return qqypxp.hbumkg(type, (int)kind == qqytdz.bvtfwh(573) ? trueOperator : falseOperator, call);
